The offline dialogue demo is a still picture: everything the Old Guide says is already there on the first frame, and nothing arrives after that. So the demo cannot show how the chat behaves when a reply comes in while someone is reading or has scrolled. Keep the opening contents as they are, then have the Guide say a few more things, short and long, one at a time while the demo runs, and then fall silent.

Today the constructor hands all messages except the session's `Server Response` to the flow and only then builds the `WorldScene` over it; the comment there says outright that the contents are present from the first frame. After that, `Update` is a plain forward to `_scene.Update`, so this class never gives the flow anything again. The demo therefore covers a chat that starts full, but not a chat that grows while it is on screen, which is the normal situation in play.

The missing piece is a source of messages that acts after construction. `Update` is the natural place, since it runs once per tick and already sits between the program and the scene. The flow is only a constructor local at that point, so it has to be kept in a field. I deliver the follow-up before forwarding to `_scene.Update`, so the scene works with the new reply in the same tick rather than one later.

I considered letting a key press trigger the next reply. `OnTextInput` passes every character to the scene, where it probably ends up in the chat entry, so any key I claimed would either be lost to typing or do two things at once. A fixed schedule leaves input alone and needs nobody at the keyboard. I count updates instead of reading a clock because a count gives the same sequence on every run, and `Update` receives no elapsed time anyway.

The interval is 180 updates, about three seconds if the game ticks sixty times a second, which I assume but have not confirmed. With three follow-ups, the 179th update delivers nothing under the new code, the 180th brings the short road reply, the 360th the reply with two paragraphs, and the 540th the farewell. Under the present code, update 180 does the same as update 1: it forwards and adds nothing. From update 541 on, the index equals the array length and the method returns before touching the counter, so the demo goes quiet and the counter cannot run away below zero. I prefer that to looping, which would keep feeding the chat for as long as the demo is left open.

The follow-ups use the same `NPCText` message and the same `Old Guide says` form as the opening replies, so they should take the same route through the flow. Their texts contain no double quotes, because the quote closes the spoken part. The `dialogue-npc` entry creates the scene from the UI context alone, and that constructor keeps its signature. Anything that captures the first frames still gets the opening contents, but a capture taken after 180 updates will now differ.

The comment about the flow being filled early has to change too, since it would hold only for the opening contents. One thing still to check is that the flow accepts `Handle` once a scene has been built over it; live messages probably arrive exactly that way. A test should pin down that nothing is added at update 179, one reply is added at 180, and nothing more comes after 540.

@@ -8,7 +8,23 @@
 /// <summary>Offline Guide dialogue demo using the normal WorldScene and WindowManager.</summary>
 public sealed class DialogueDemoScene : IScene, IDisposable
 {
+    /// <summary>Number of updates before each follow-up reply.</summary>
+    private const int FollowUpInterval = 180;
+
+    /// <summary>
+    /// What the Guide says while the demo runs, in order; short and long replies alternate.
+    /// </summary>
+    private static readonly string[] FollowUps =
+    [
+        "Still here? The road will not walk itself.",
+        "If the tower gate is shut, follow the wall to the east until you reach the stream.\n\nCross at the flat stones, and do not stop to drink.",
+        "Go well, and come back before dark.",
+    ];
+
     private readonly WorldScene _scene;
+    private readonly WorldFlow _flow;
+    private int _nextFollowUp;
+    private int _updatesToFollowUp = FollowUpInterval;
     /// <summary>
     /// Loopback endpoints; every message below is handed straight to Handle.
     /// </summary>
@@ -31,13 +47,29 @@
         flow.Handle("NPCText", "system.script", "Old Guide says \""
             + string.Join("\n\n", Enumerable.Repeat("The road leads north, past the old tower. Stay close to your companions and watch for trouble along the way.", 4)) + "\"");
         flow.Chat.SetActive(ChatTab.Local);
-        // The flow is filled before the scene is built, so its contents are present from the first
-        // frame.
+        // The flow is filled before the scene is built, so these opening contents are present from
+        // the first frame. The follow-ups arrive later, from Update.
+        _flow = flow;
         _scene = new(_session, ui, flow);
     }
 
     public IScene NextScene() => this;
-    public void Update(KeyTracker keys, PointerTracker pointer) => _scene.Update(keys, pointer);
+    public void Update(KeyTracker keys, PointerTracker pointer)
+    {
+        // Before the scene, so a reply is there for the same update.
+        PlayFollowUp();
+        _scene.Update(keys, pointer);
+    }
+
+    /// <summary>Hands over the next follow-up once its wait is over; silent after the last.</summary>
+    private void PlayFollowUp()
+    {
+        if (_nextFollowUp == FollowUps.Length || --_updatesToFollowUp > 0)
+            return;
+        _flow.Handle("NPCText", "system.script", $"Old Guide says \"{FollowUps[_nextFollowUp++]}\"");
+        _updatesToFollowUp = FollowUpInterval;
+    }
+
     public void OnTextInput(char character) => _scene.OnTextInput(character);
     public void Draw(SpriteBatch batch) => _scene.Draw(batch);
     public void Dispose()
